The point and figure, Renko and Kagi dialogs only accept box sizes and reversal amounts in price units. Traders often think of these as a percentage of price, and the dialog already proposes 1% of the last close as the default box size. Anyone who wants 1.5% has to work the number out by hand. Today "1.5%" is rejected with "Please enter a positive number."

These fields should also accept a percentage of the last close and apply the equivalent price amount. The labels should say so. If the chart has no last close to work from, a clear message should appear instead.

GetInput fills txtFirst with a price amount for three of the four styles. For "Point & Figure" and "Renko" it is the box size. For "Kagi" it is the reversal amount. All three use the label texts "Box size" and "Reversal amount". btnOK_Click reads the value back with double.TryParse, NumberStyles.Float and the current culture, and rejects anything that fails or is not above 0. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding whitespace, but no percent sign. So an entry like "1.5%" fails the parse and the user gets "Please enter a positive number."

The dialog already thinks in percentages internally. DefaultBoxSize offers one percent of the last close, so someone who likes the default but wants a bit more has to multiply by hand. A close of 2345.60 gives 23.46 in the box, and wanting 1.5% means typing 35.184. Accepting a percentage directly is the natural addition, and it belongs to this dialog's own job of turning what the user types into chart settings.

First I need the last close on its own. DefaultBoxSize currently reads chart.get_ValueByIndex(chart.Symbol + ".close", chart.RecordCount) and falls back to 1 when the value is NullValue or not above 0. I will move the read into a small LastClose helper that returns 0 in exactly those two cases. DefaultBoxSize then becomes "if the close is not above 0 return 1, else Math.Max(0.01, Math.Round(close * 0.01, 2))". That is the same result for every input as before, because any value the helper maps to 0 is one the old code sent to the fallback. The percentage parser uses the same helper, so the default and a typed "1%" come from the same close.

Which styles may take a percentage is decided by a FirstIsPriceAmount property that is true for "Point & Figure", "Renko" and "Kagi". "Three Line Break" is excluded because its value is a count of lines. For it, "3%" keeps failing the parse exactly as today. The second field of point and figure is a number of boxes, so it is not touched either and still goes through the plain TryParse with the "at least 1" rule.

I could have put the percent handling straight into the long condition in btnOK_Click. That condition already mixes parsing, range checks and the visibility of txtSecond, and it would become unreadable. A TryParseFirst method keeps that condition's shape: it trims the text, strips a trailing percent sign when the style allows one, parses the rest with the same NumberStyles.Float and current culture, and converts a percentage to price units. The "first <= 0" test then applies to the converted amount, so "-1%" and "0%" are rejected the same way "-1" and "0" are.

For the percent sign I take CultureInfo.CurrentCulture.NumberFormat.PercentSymbol rather than a hard-coded "%". The file already formats and parses everything with the current culture, and in most cultures this symbol is "%" anyway. The label text I add says "% of close", which matches that common case. Whitespace before the sign is fine: after stripping the sign, "1,5 " parses because NumberStyles.Float allows trailing white space.

The converted amount is rounded to four decimals with Math.Round. The first text box shows price amounts with "0.####", so this is the precision the dialog already works in. There is one edge here. A tiny percentage of a tiny close can round to 0, for example 0.01% of 0.4 is 0.00004. That then fails "first <= 0" and shows the positive-number message, which is reasonable since such a box size would be meaningless.

A percentage needs a close. When the chart has none, LastClose returns 0 and TryParseFirst returns false. On its own that would show "Please enter a positive number.", which misleads someone who did type a positive number. So before the main check, btnOK_Click tests the three conditions directly: the style takes a price amount, the text ends with the percent sign, and LastClose is not above 0. In that case it shows its own message and returns without setting DialogResult, so the dialog stays open like every other failure. The check inside TryParseFirst stays as a safety net, so the method is correct on its own.

The labels change to "Box size (or % of close)" and "Reversal amount (or % of close)" so the option can be found. Nothing else in GetInput changes. The starting values are still written as plain numbers, so opening the dialog and pressing OK behaves exactly as before. One thing I still have to check is that lblFirst is wide enough or AutoSize in the designer, since the longer text might otherwise be clipped.

Here are two examples with a last close of 2345.60. For Renko, "1.5%" is rejected today with "Please enter a positive number." After the change it sets PriceStyleBoxSize to Math.Round(2345.60 * 1.5 / 100, 4) = 35.184. For Kagi, "2%" gives 46.912 as PriceStyleReversal. "25" behaves as it always has for all three styles and sets 25. For "Three Line Break", "3" still sets 3 lines and "3%" is still rejected.

Callers are unaffected. The one call site does new frmPriceStyle().GetInput(StockChartX1, hostedControlText), and the signature, the modal behaviour and the chart properties written on OK all stay as they are. The switch in btnOK_Click keeps assigning first to the same properties; I only add a comment that first is in price units by then. The header comment at the top of the file and the class summary are extended to mention the percentage form, and the validation comment in btnOK_Click is reworded to say the positive test applies after conversion.

Tests should pin down several things. A percentage converts against the last close with four-decimal rounding. A percentage with no usable close shows the dedicated message and leaves the chart unchanged. Negative and zero percentages are rejected. "Three Line Break" still rejects a percent sign. Plain numbers produce the same properties as before. It is also worth one case under a comma-decimal culture, where "1,5 %" should equal 1.5 percent, and one case checking that DefaultBoxSize still returns 1 when the close is NullValue.

The second value of point and figure stays a plain box count, and I leave it that way on purpose. A reversal measured in boxes has no sensible percentage form, and mixing the two would only confuse the "at least 1" rule that follows.

@@ -4,6 +4,8 @@
  * for a style name and opens the dialog modally, and btnOK_Click uses the same style name to
  * decide which chart properties to set. Styles outside the four names open nothing. Values are
  * written and parsed with the current culture, so a comma-decimal locale shows and accepts "1,5".
+ * A box size or Kagi reversal amount may also be typed as a percentage of the last close, such as
+ * "1,5 %" in that locale, and is turned into price units before it is written to the chart.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Asks for the settings of the price styles that need them and applies them to the chart:
     /// box size and reversal (point and figure), box size (Renko), reversal amount (Kagi) and
-    /// the number of lines (three line break).
+    /// the number of lines (three line break). Price amounts may be given as a percentage of the
+    /// last close.
     /// </summary>
     public partial class frmPriceStyle : Form
     {
@@ -47,18 +50,18 @@
             switch (styleName)
             {
                 case "Point & Figure":
-                    lblFirst.Text = "Box size";
+                    lblFirst.Text = "Box size (or % of close)";
                     txtFirst.Text = box.ToString("0.####", CultureInfo.CurrentCulture);
                     lblSecond.Text = "Reversal (boxes)";
                     // With no reversal set, three boxes are offered.
                     txtSecond.Text = (chart.PriceStyleReversal > 0 ? chart.PriceStyleReversal : 3).ToString("0", CultureInfo.CurrentCulture);
                     break;
                 case "Renko":
-                    lblFirst.Text = "Box size";
+                    lblFirst.Text = "Box size (or % of close)";
                     txtFirst.Text = box.ToString("0.####", CultureInfo.CurrentCulture);
                     break;
                 case "Kagi":
-                    lblFirst.Text = "Reversal amount";
+                    lblFirst.Text = "Reversal amount (or % of close)";
                     // With no reversal amount set, Kagi offers the box size as its starting
                     // amount.
                     txtFirst.Text = (chart.PriceStyleReversal > 0 ? chart.PriceStyleReversal : box).ToString("0.####", CultureInfo.CurrentCulture);
@@ -85,23 +88,75 @@
         {
             // Example: a close of 2345.60 gives 23.456, rounded to 23.46; a close of 0.4 gives
             // 0.004, rounded to 0, which is raised to 0.01.
+            var close = LastClose(chart);
+            if (close <= 0) return 1;
+            return Math.Max(0.01, Math.Round(close * 0.01, 2));
+        }
+
+        /// <summary>The last close on the chart, or 0 when it is missing or not above 0.</summary>
+        private static double LastClose(AxStockChartX chart)
+        {
             var close = chart.get_ValueByIndex(chart.Symbol + ".close", chart.RecordCount);
-            if (close == AxStockChartX.NullValue || close <= 0) return 1;
-            return Math.Max(0.01, Math.Round(close * 0.01, 2));
+            return close == AxStockChartX.NullValue || close <= 0 ? 0 : close;
+        }
+
+        /// <summary>
+        /// True for the styles whose first value is a price amount (box size or reversal amount),
+        /// which may also be typed as a percentage of the last close.
+        /// </summary>
+        private bool FirstIsPriceAmount
+        {
+            get { return _style == "Point & Figure" || _style == "Renko" || _style == "Kagi"; }
+        }
+
+        /// <summary>True when <paramref name="text"/> ends with the current culture's percent sign.</summary>
+        private static bool IsPercent(string text)
+        {
+            return text.Trim().EndsWith(CultureInfo.CurrentCulture.NumberFormat.PercentSymbol, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the first value. For a box size or reversal amount it may be a percentage of the
+        /// last close, such as "1.5%", which is turned into price units and rounded to four
+        /// decimals, the precision the text box shows. Returns false when the text is not a
+        /// number or the percentage has no last close to work from.
+        /// </summary>
+        private bool TryParseFirst(string text, out double value)
+        {
+            value = 0;
+            var trimmed = text.Trim();
+            var percent = FirstIsPriceAmount && IsPercent(trimmed);
+            if (percent)
+                trimmed = trimmed.Substring(0, trimmed.Length - CultureInfo.CurrentCulture.NumberFormat.PercentSymbol.Length);
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) return false;
+            if (!percent) return true;
+            var close = LastClose(_chart);
+            if (close <= 0) return false;
+            value = Math.Round(close * value / 100, 4);
+            return true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             double first, second = 0;
-            // The first value must be above 0. The second is checked only when it is shown and
-            // must be at least 1. Any failure shows the message and returns without setting
-            // DialogResult, so the dialog stays open for another try.
-            if (!double.TryParse(txtFirst.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out first) || first <= 0 ||
+            // A price amount typed as a percentage needs a last close to be worked out from;
+            // without one the dialog says so and stays open.
+            if (FirstIsPriceAmount && IsPercent(txtFirst.Text) && LastClose(_chart) <= 0)
+            {
+                MessageBox.Show("The chart has no last close, so this value cannot be given as a percentage.", Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // The first value must be above 0, after any percentage has been turned into price
+            // units. The second is checked only when it is shown and must be at least 1. Any
+            // failure shows the message and returns without setting DialogResult, so the dialog
+            // stays open for another try.
+            if (!TryParseFirst(txtFirst.Text, out first) || first <= 0 ||
                 (txtSecond.Visible && (!double.TryParse(txtSecond.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out second) || second < 1)))
             {
                 MessageBox.Show("Please enter a positive number.", Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // first is in price units here, even when it was typed as a percentage.
             switch (_style)
             {
                 case "Point & Figure":
